The drive tools can only format a drive as plain FAT, which is FAT16 and tops out at about 4 GB. Most current USB sticks and memory cards are larger than that, so they cannot be prepared with this code at all. Formatting should also offer FAT32, exFAT and NTFS, accept an optional allocation unit size, and allow NTFS default compression. Bad combinations should be rejected with the same kind of exception the existing checks throw. The existing FAT-only call must keep producing exactly the same format command and the same errors.

Today `FormatDriveFat` does all the formatting work in one method. It checks that the platform is Windows NT, refuses drive C and non-letters, and constructs a `DriveInfo` for the letter. It then strips the label down to letters, digits, underscores and hyphens and runs `format.com` hidden with the arguments `driveLetter + ": /FS:FAT /V:" + safeLabel` plus `/Q` for a quick format. The file system is hard-coded. The `/FS:FAT` switch asks format for FAT16, which cannot cover volumes much beyond 4 GB, so on a typical 16 or 64 GB stick the tool simply fails. There is no way to ask for FAT32, exFAT or NTFS, and no way to pick the cluster size, which matters when a device or a camera expects a particular layout.

The method name already promises FAT, and callers use it. Known callers include a test that expects `FormatDriveFat('E', true, "LABEL", out output)` to throw a plain `Exception`. So I do not want to change its signature or its behaviour. I will add a general formatting method that takes the file system, the quick flag, the label, an allocation unit size and a compression flag. `FormatDriveFat` becomes a one-line wrapper around it that passes FAT, a cluster size of 0 and no compression. The validation, label cleaning and process handling then live in one place, and the old entry point cannot drift from the new one.

I considered a string parameter for the file system, passed straight through to `/FS:`. The existing code is careful not to let caller text reach the command line unfiltered; that is the reason the label is cleaned. A free string would either need the same kind of filtering or would accept names format.com does not know. A small public enum nested in `DriveTools` with `Fat`, `Fat32`, `ExFat` and `Ntfs` keeps the choices closed. A private mapping turns each value into the exact name format.com expects: `FAT`, `FAT32`, `exFAT` and `NTFS`. The mapping falls back to `FAT`. Because the new method first checks the value with `Enum.IsDefined` and throws for anything outside the four members, the fallback is never reached with a cast integer.

The allocation unit size is a `uint`, and 0 means leave it to format.com, in which case no `/A:` switch is emitted. Any other value must be a power of two of at least 512 bytes. I test that with the usual `(n & (n - 1)) == 0` trick, and otherwise throw an `Exception` naming the value. I deliberately do not hard-code an upper bound per file system. The limits differ between FAT, FAT32, exFAT and NTFS, and for NTFS they have changed between Windows releases. A wrong cap here would reject sizes the installed format.com accepts. An oversized value still reaches format.com, which refuses it and says so in the console text that is already handed back in `output`.

Compression is an NTFS-only feature: format's `/C` switch makes files created on the new volume compressed by default. Passing it with any other file system makes format.com complain. Catching that before the process starts gives a clearer error, so the new method throws "Compression can only be enabled when formatting as NTFS." when the flag is set for the other three.

The new checks go directly after the existing drive letter check. The order for existing inputs is therefore unchanged. Platform, drive C and invalid letter are tested first with the same messages, then the `DriveInfo` construction runs as before. For the wrapper the new checks always pass, since FAT is defined, 0 skips the cluster test and compression is false. So `FormatDriveFat` throws exactly where and with exactly the message it did before.

Here is what the current lines give for `FormatDriveFat('E', true, "DATA", out output)`. The arguments are "E: /FS:FAT /V:DATA /Q". With the wrapper in place, the general method gets `FormatFileSystem.Fat`, quick true, "DATA", 0 and false. `GetFileSystemSwitch` returns "FAT", the cluster part is empty and the compression part is empty. The result is the identical string "E: /FS:FAT /V:DATA /Q".

A new example is `FormatDrive('E', FormatFileSystem.Ntfs, false, "My Disk", 4096u, true, out output)`. The label is cleaned to "MyDisk" by the existing filter, no `/Q` is added, 4096 passes the power-of-two test, and compression is allowed for NTFS. The arguments become "E: /FS:NTFS /V:MyDisk /A:4096 /C". The switches are always in the order file system, label, quick, allocation unit, compression, so the command line is predictable for tests.

Rejected inputs look like this. A cluster size of 3000 is not a power of two, so the call throws "Allocation unit size 3000 is invalid; it must be a power of two of at least 512 bytes." before format.com is started. A size of 256 fails the lower bound with the same message. `FormatFileSystem.Fat32` with compression set throws the NTFS-only message. `(FormatFileSystem)42` throws "File system '42' is not supported."

The label cleaning is left as it is for every file system. NTFS labels could in principle contain spaces, but allowing them would mean quoting on the command line, and that would weaken the guarantee the existing comment describes. Keeping one rule for all file systems is simpler. I also do not truncate labels to the per-file-system length limits. That would silently change what the FAT path sends today, and format.com already reports a label it cannot use.

The process handling stays exactly as it was. It writes one blank line to standard input to answer the insert-disk prompt, reads all output before waiting for exit, and disposes the process. Only the argument string changes, so the deadlock reasoning in the existing comment remains true.

Several comments need mending. The file header says formatting runs format.com, but not that it is FAT-only, so I extend it to mention the four file systems, the optional allocation unit size and NTFS compression. The example comment above `si.Arguments` only shows the FAT form. I keep that example, which stays correct, and add the NTFS example so the comment matches the new concatenation. Each enum member gets a short comment on what it is for, mainly so callers understand why plain `Fat` is a poor choice for large media.

The two helpers are private static methods placed after the formatting method, next to the code that uses them. Nothing else in the class needs them, and `EjectDrive` and `GetScsiDeviceIDs` are untouched. No new imports are required: `Enum` and the exceptions come from `System`, which is already imported.

A test should pin down that `FormatDriveFat` still throws a plain `Exception` in the same situations as before. Ideally the argument string would be checked too. Since it is built inside the method, the practical checks are the rejections: a non-power-of-two cluster size, a size below 512, compression with a non-NTFS file system and an undefined enum value all throw before any process starts. A positive test formatting to exFAT or NTFS can only run on a machine with a disposable removable drive. It should confirm that `output` contains format's completion text.

@@ -3,7 +3,9 @@
  * methods open the volume by drive letter as a path of the form \\.\X:, work on that handle and
  * close it before returning, reporting native failures as false rather than as exceptions.
  * Formatting instead checks its arguments and throws on bad input, then runs format.com as a
- * hidden child process and hands back its console text.
+ * hidden child process and hands back its console text. It can write FAT, FAT32, exFAT or NTFS,
+ * optionally with a given allocation unit size and, for NTFS only, default compression; the
+ * FAT-only entry point builds the same command line as it always has.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,19 @@
 {
     public class DriveTools
     {
+        // File systems that format.com can be asked to write.
+        public enum FormatFileSystem
+        {
+            // Plain FAT (FAT16); only suitable for small volumes of up to about 4 GB.
+            Fat,
+            // FAT32; widely readable, but files are limited to 4 GB each.
+            Fat32,
+            // exFAT; meant for large removable media such as USB sticks and memory cards.
+            ExFat,
+            // NTFS; the only choice that supports default compression.
+            Ntfs
+        }
+
         public static bool EjectDrive(char DriveLetter)
         {
             IntPtr Drive = Win32.CreateFile("\\\\.\\" + DriveLetter.ToString() + ":", Win32.GENERIC_READ | Win32.GENERIC_WRITE, Win32.FILE_SHARE_WRITE,
@@ -100,12 +115,28 @@
 
         public static void FormatDriveFat(char driveLetter, bool quickFormat, string label, out string output)
         {
+            // Kept for existing callers: a plain FAT format with the default allocation unit size
+            // and no compression, which gives exactly the command line this method always built.
+            FormatDrive(driveLetter, FormatFileSystem.Fat, quickFormat, label, 0u, false, out output);
+        }
+
+        // A clusterSize of 0 leaves the allocation unit size to format.com; any other value must be
+        // a power of two of at least 512 bytes. Compression is only accepted for NTFS.
+        public static void FormatDrive(char driveLetter, FormatFileSystem fileSystem, bool quickFormat, string label,
+            uint clusterSize, bool enableCompression, out string output)
+        {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 throw new Exception("Formatting is only supported for Windows NT and later.");
             if (driveLetter == 'C' || driveLetter == 'c')
                 throw new Exception("Formatting drive C is not allowed.");
             if (!char.IsLetter(driveLetter))
                 throw new Exception("Drive letter '" + driveLetter + "' is invalid.");
+            if (!Enum.IsDefined(typeof(FormatFileSystem), fileSystem))
+                throw new Exception("File system '" + fileSystem + "' is not supported.");
+            if (clusterSize != 0u && !IsValidClusterSize(clusterSize))
+                throw new Exception("Allocation unit size " + clusterSize + " is invalid; it must be a power of two of at least 512 bytes.");
+            if (enableCompression && fileSystem != FormatFileSystem.Ntfs)
+                throw new Exception("Compression can only be enabled when formatting as NTFS.");
             // DriveInfo throws an exception when the drive letter is invalid
             System.IO.DriveInfo di = new System.IO.DriveInfo("" + driveLetter);
 
@@ -117,9 +148,13 @@
             ProcessStartInfo si = new ProcessStartInfo();
             si.FileName = "format.com";
             si.WorkingDirectory = Environment.SystemDirectory;
-            // For example, drive 'E' with quickFormat true and label "DATA" gives "E: /FS:FAT
-            // /V:DATA /Q".
-            si.Arguments = driveLetter + ": /FS:FAT /V:" + safeLabel + (quickFormat ? " /Q" : "");
+            // For example, drive 'E' as FAT with quickFormat true, label "DATA", the default
+            // allocation unit size and no compression gives "E: /FS:FAT /V:DATA /Q"; drive 'E' as
+            // NTFS with quickFormat false, label "My Disk", a cluster size of 4096 and compression
+            // gives "E: /FS:NTFS /V:MyDisk /A:4096 /C".
+            si.Arguments = driveLetter + ": /FS:" + GetFileSystemSwitch(fileSystem) + " /V:" + safeLabel + (quickFormat ? " /Q" : "")
+                + (clusterSize != 0u ? " /A:" + clusterSize.ToString() : "")
+                + (enableCompression ? " /C" : "");
             si.UseShellExecute = false;
             si.CreateNoWindow = true;
             si.RedirectStandardOutput = true;
@@ -131,6 +166,26 @@
             output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             p.Dispose();
+        }
+
+        // Maps a file system to the name format.com expects after /FS:. Undefined values are
+        // rejected before this is called, so the FAT fallback only covers FormatFileSystem.Fat.
+        private static string GetFileSystemSwitch(FormatFileSystem fileSystem)
+        {
+            switch (fileSystem)
+            {
+                case FormatFileSystem.Fat32: return "FAT32";
+                case FormatFileSystem.ExFat: return "exFAT";
+                case FormatFileSystem.Ntfs: return "NTFS";
+                default: return "FAT";
+            }
+        }
+
+        // The upper limit differs by file system and Windows version, so it is left to format.com,
+        // which reports a size it can't use in its output.
+        private static bool IsValidClusterSize(uint clusterSize)
+        {
+            return clusterSize >= 512u && (clusterSize & (clusterSize - 1u)) == 0u;
         }              
 
     }
